Every property setter of the player-nationality model repeats the same steps: compare with the stored value, leave if equal, store, notify. The only differences are the field, the comparison call and the notification key. This makes the class long, and each new column invites a copy that could pair the wrong field with the wrong key or pick a different comparison. The equality rules are documented for only one property. The setters should share one place for the "store only if different" rule. Strings, nullable ints and the bool must keep exactly today's equality and notification behaviour.

Each of the eight setters in this model has the same shape. It opens with a comparison between the backing field and the incoming value, returns early when they match, then assigns the field and calls OnPropertyChanged with the matching EntityProperty key. The comparison changes with the type. The string properties use string.Equals with StringComparison.Ordinal. The nullable ints use Nullable.Equals. The one bool uses ==. Each setter spends seven or eight lines on this, and the class ends up as a run of near-identical blocks. A reader has to scan every one to confirm that the field, the value and the key line up.

This matters because of how the blocks are filled in. The field name appears twice per setter, once in the comparison and once in the assignment, and the matching property name appears as part of the notification key. A setter written by copying its neighbour can easily end up comparing one field and assigning another. That kind of slip compiles fine and only shows up when a notification fails to fire or fires with stale data. The equality semantics also sit in three different calls. The one comment that spells them out, the note that Nullable.Equals treats two nulls as equal and null as different from 0, sits above IdRelacionJugadorNacionalidad only. It reads as if that property were special, which it is not.

I want a single private generic helper that takes the field by ref and the new value. It uses EqualityComparer<T>.Default to decide whether anything changed, stores the value when it did, and reports with a bool whether it stored. Each setter then becomes one condition that guards its own OnPropertyChanged call. The field name still appears, but once, inside the ref argument. The key stays next to it in the same setter, where a mismatch is easy to spot.

The main thing to verify is that EqualityComparer<T>.Default matches every comparison it replaces. For string, the default comparer calls string.Equals(string), which is an ordinal, culture-insensitive comparison. It returns true for two nulls and false for null against any non-null string. That is the same as string.Equals(a, b, StringComparison.Ordinal). For int?, the default comparer handles nullables the way Nullable.Equals does: two nulls are equal, null differs from any number, and two values compare by their underlying ints. For bool, the default comparer is plain value equality, the same as ==. So no input produces a different decision than today.

An alternative is to move the whole notification inside the helper by passing the EntityProperty key as a third argument. Each setter would then be a single statement. I am not doing that because the key's type is probably declared in the base namespace, and I cannot be sure whether it is an enum or a holder of string constants. Typing a parameter for it would tie this class to that detail. Returning a bool and keeping the OnPropertyChanged call in each setter keeps the call exactly as it is written today, with the same argument expression. That works whatever EntityProperty turns out to be. It also keeps a small guarded call in every setter, which is the readable part.

Another option is to keep the three comparison styles and only shorten the blocks, for example with a string-only helper and a nullable-only helper. That would still leave two places where the equality rule lives, plus a separate path for the bool. One generic method covers all of them and gives a single place to document the rule.

For the helper's name I follow the class's Spanish vocabulary, such as the Miembros and Propiedades regions and the field names, and call it AsignarSiCambia. It is private and sits in its own region after the properties. It is not a property, so SQLite's mapping, which works from public properties and their Column attributes, does not pick it up. The table name, column names, PrimaryKey and NotNull attributes and property signatures all stay as they are. Nothing that reads or writes rows can tell the difference.

Here is an example. Say IdJugador is currently null and a caller assigns 0. Today Nullable.Equals(null, 0) is false, so the field becomes 0 and OnPropertyChanged fires with EntityProperty.IdJugador. With the helper, EqualityComparer<int?>.Default.Equals(null, 0) is also false, so AsignarSiCambia stores 0, returns true, and the setter raises the same notification. Assigning 0 again gives true from the comparer, the helper returns false, and nothing fires, just as the early return does today. A null-to-null assignment behaves the same way and stays silent.

A second example uses IdPais. It holds "ES" and a caller sets "es". The ordinal comparison sees different characters, so today the field changes and EntityProperty.IdPais is raised. The default string comparer is also ordinal, so the helper also sees a difference, stores "es" and returns true. Setting "ES" on a field that already holds "ES" is a no-op either way. Setting null on a field holding null also stays silent. Note that the setter accepts null even though the column is NotNull. The database rejects it later at insert time, and that does not change.

The Archivado setter keeps its comment about a new object starting unarchived. The comment still holds: toggling the flag raises only EntityProperty.Archivado and fills neither the date nor the user. The FechaArchivado comment says the date is free text compared ordinally and may stay null while the flag is true. That remains accurate because the default string comparer is ordinal and nothing links the fields. The comment above IdRelacionJugadorNacionalidad that names Nullable.Equals would become wrong. I move its substance, with the null-to-0 example, into the helper's summary, where it applies to every nullable property. The class header still correctly says each setter compares first and notifies only when the value differs.

One subtle point is the order of effects. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. With the helper, the assignment happens through the ref inside AsignarSiCambia, and the notification runs only after the helper returns true. Handlers still see the updated value. Passing a field by ref from a property setter is legal because the fields are ordinary instance fields of a class.

EqualityComparer lives in System.Collections.Generic, so that using directive has to be added. After this change the existing using System is no longer needed for StringComparison or Nullable. I leave it in place anyway, since removing a directive is not part of the task and it is harmless.

A test should pin the decision table for each kind of property. For a string property, assigning an equal string raises no notification, assigning one that differs only in case raises exactly one, and null to null raises none. For a nullable int, null to 0 raises one notification, 0 to 0 raises none, and 0 to null raises one. For Archivado, false to false raises none and false to true raises one. It should also check that the raised key matches the property that was set, for example that setting IdUsuarioArchivado raises EntityProperty.IdUsuarioArchivado and nothing else. That catches any field and key pairing mistake across the eight setters. A round-trip insert and read through SQLite would confirm the mapping is unchanged, but no attribute changes here.

@@ -7,6 +7,7 @@
  * nothing here keeps them consistent with each other.
  */
 using System;
+using System.Collections.Generic;
 using NordeZa.Models.Base;
 using SQLite;
 
@@ -39,11 +40,8 @@
             get { return idRelacionJugadorNacionalidadCliente; }
             set
             {
-                if (string.Equals(idRelacionJugadorNacionalidadCliente, value, StringComparison.Ordinal))
-                    return;
-
-                idRelacionJugadorNacionalidadCliente = value;
-                OnPropertyChanged(EntityProperty.IdRelacionJugadorNacionalidadCliente);
+                if (AsignarSiCambia(ref idRelacionJugadorNacionalidadCliente, value))
+                    OnPropertyChanged(EntityProperty.IdRelacionJugadorNacionalidadCliente);
             }
         }
 
@@ -53,13 +51,8 @@
             get { return idRelacionJugadorNacionalidad; }
             set
             {
-                // Nullable.Equals treats two nulls as equal and null as different from any number.
-                // Changing null to 0 therefore notifies, while null to null does not.
-                if (Nullable.Equals(idRelacionJugadorNacionalidad, value))
-                    return;
-
-                idRelacionJugadorNacionalidad = value;
-                OnPropertyChanged(EntityProperty.IdRelacionJugadorNacionalidad);
+                if (AsignarSiCambia(ref idRelacionJugadorNacionalidad, value))
+                    OnPropertyChanged(EntityProperty.IdRelacionJugadorNacionalidad);
             }
         }
 
@@ -73,11 +66,8 @@
             get { return idJugadorCliente; }
             set
             {
-                if (string.Equals(idJugadorCliente, value, StringComparison.Ordinal))
-                    return;
-
-                idJugadorCliente = value;
-                OnPropertyChanged(EntityProperty.IdJugadorCliente);
+                if (AsignarSiCambia(ref idJugadorCliente, value))
+                    OnPropertyChanged(EntityProperty.IdJugadorCliente);
             }
         }
 
@@ -87,11 +77,8 @@
             get { return idJugador; }
             set
             {
-                if (Nullable.Equals(idJugador, value))
-                    return;
-
-                idJugador = value;
-                OnPropertyChanged(EntityProperty.IdJugador);
+                if (AsignarSiCambia(ref idJugador, value))
+                    OnPropertyChanged(EntityProperty.IdJugador);
             }
         }
 
@@ -105,11 +92,8 @@
             get { return idPais; }
             set
             {
-                if (string.Equals(idPais, value, StringComparison.Ordinal))
-                    return;
-
-                idPais = value;
-                OnPropertyChanged(EntityProperty.IdPais);
+                if (AsignarSiCambia(ref idPais, value))
+                    OnPropertyChanged(EntityProperty.IdPais);
             }
         }
 
@@ -121,11 +105,8 @@
             {
                 // A new object starts unarchived (false). Toggling the flag raises its own
                 // notification, but it does not fill the archive date or user.
-                if (archivado == value)
-                    return;
-
-                archivado = value;
-                OnPropertyChanged(EntityProperty.Archivado);
+                if (AsignarSiCambia(ref archivado, value))
+                    OnPropertyChanged(EntityProperty.Archivado);
             }
         }
 
@@ -137,11 +118,8 @@
             {
                 // The archive date is free text compared ordinally. It may stay null while the
                 // flag is true, because no code here ties the two together.
-                if (string.Equals(fechaArchivado, value, StringComparison.Ordinal))
-                    return;
-
-                fechaArchivado = value;
-                OnPropertyChanged(EntityProperty.FechaArchivado);
+                if (AsignarSiCambia(ref fechaArchivado, value))
+                    OnPropertyChanged(EntityProperty.FechaArchivado);
             }
         }
 
@@ -151,12 +129,27 @@
             get { return idUsuarioArchivado; }
             set
             {
-                if (Nullable.Equals(idUsuarioArchivado, value))
-                    return;
+                if (AsignarSiCambia(ref idUsuarioArchivado, value))
+                    OnPropertyChanged(EntityProperty.IdUsuarioArchivado);
+            }
+        }
+        #endregion
 
-                idUsuarioArchivado = value;
-                OnPropertyChanged(EntityProperty.IdUsuarioArchivado);
-            }
+        #region Métodos
+
+        /// <summary>
+        /// Stores the value in the field only when it differs from the current one and returns
+        /// whether it did. The default equality comparer compares strings ordinally, treats two
+        /// nulls as equal and null as different from any number, so changing an int? from null
+        /// to 0 reports a change while null to null does not.
+        /// </summary>
+        bool AsignarSiCambia<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return false;
+
+            campo = valor;
+            return true;
         }
         #endregion
     }
